Upgrading the sync service leaves it stopped. The running copy is stopped and removed before the install, nothing starts the new one, and although the service is meant to start automatically with a delay, it is registered for manual start, so even a reboot does not bring it back. Synchronization silently ends until someone notices.

After an upgrade, a service that was running should be running again, along with any dependent services the upgrade stopped. One that was stopped, or a first install, should simply wait for the next boot. A failed start should show in the install log without failing the install.

The installer does half of an upgrade. Before each install, StopService(true) finds the registered copy, stops it and removes its registration, and the new copy is then registered in its place. The handler that runs after the install has an empty body, and its summary says that nothing is done. So the machine goes from a running service to a registered but idle one.

A reboot does not repair this, which surprised me at first, because the service installer sets DelayedAutoStart to true. That property only qualifies an automatic start. The start type itself is a separate property, StartType, whose default in ServiceInstaller is Manual, and the settings around DelayedAutoStart never assign it. The delay flag therefore has nothing to act on, and the header comment that promises delayed automatic start describes an intention rather than the result.

Both gaps have the same effect, synchronization that stays off after an install, so I treat them as one problem. Setting StartType to Automatic makes the boot case work. Starting the new copy after an upgrade covers the time until that boot, which on a server can be weeks.

I do not want to start the service unconditionally. On a first install an administrator may still have configuration to finish, and on an upgrade a service that was stopped was probably stopped for a reason. The rule I settle on is that the install restores what it interrupted: if the replaced copy was active, the new one is started, and otherwise it is left for the next boot. The fact has to be read before the stop, because afterwards the registration is gone.

There is a second casualty of the stop. ServiceController.Stop stops the services that depend on the target before it stops the target itself. If anything on the machine depends on the sync service, an upgrade takes it down too, and today nothing records that. I collect the names of the active dependents immediately before the call to Stop, so they can be started again once the new copy is up.

Order matters for those dependents. The service control manager lists them in reverse start order, which suits stopping. Inserting each name at the front of the list turns that round, so walking the list later gives the order suited to starting. Dependents that were already stopped are not recorded and so stay stopped.

Reading DependentServices inside the existing try block needs a little thought, since an exception there would skip the stop and go straight to the uninstall step. Stop has to enumerate the same dependents itself, so a machine where that read fails would probably fail in Stop as well. I see no new way to lose the stop, and the existing rule that failures there are swallowed keeps applying.

For what counts as active, I take every status except Stopped and StopPending. A service caught in StartPending was evidently wanted, so it qualifies. A paused one also qualifies, and it comes back running rather than paused, because a pause belongs to the old process and cannot be carried over. Treating paused as inactive would be worse, since its dependents may have been running and would then be left down.

The restart belongs in the AfterInstall handler, which is already wired and runs once the nested installers have registered the service. The Committed event is the other candidate, being later in the transaction, but a commit can run in a different process from the install, and then the remembered state would have to travel through the saved state dictionary. BeforeInstall and AfterInstall are raised within one Install call on one object, so two private fields are enough. BeforeInstall resets them first, so a reused installer object does not act on an earlier run.

An exception escaping an AfterInstall handler makes the whole install fail, and failing a correct registration because the service is slow to start would be a poor trade. ResumeService therefore catches the failure, writes the service name and the exception message to the install log through Context.LogMessage, and returns false. If the main service does not come up, I do not try its dependents, since they need it; one more log line names those that stay stopped.

The wait for Running is limited to 30 seconds per service. An unlimited wait would let a service stuck in StartPending hang the installer at the last step. Reaching the limit does not cancel the start, so the service may still come up later; for that reason the message says it is not running after the installation and does not claim that the start failed. ResumeService also calls Start only when the status is Stopped, because a dependent may already have been brought up by something else, and starting a running service throws.

I start the main service under the ServiceName of the service installer rather than the shared constant used for the search. The two are probably the same text, but the installer's own property is by definition the name just registered, so the start cannot miss it. The search keeps its constant and still finds whatever it finds now.

Take an upgrade where the sync service is Running, dependent A is Running and dependent B is Stopped. Under the present lines, Stop takes down A and then the service, the new copy is registered for manual start, and both stay down even after a reboot unless something else starts them. Under the new lines, replacedServiceWasActive becomes true and stoppedDependents holds only A; after the install the service is started, then A, and B is untouched. If the service is Stopped beforehand, the flag is false and the handler returns at once, so nothing starts until the next boot, when the automatic start type takes effect.

A test should pin down those two upgrades and a first install, which probably needs a throwaway machine with a small dummy dependent. After each, it should check the start type as well as the status, because the delayed flag alone already looked right while having no effect. A further case is a service whose start throws: the install should still succeed, the log should carry the message, and the log should also name the dependents left stopped. One consequence to accept is that a copy someone had set to manual or disabled comes back as automatic after an upgrade; the old start type is not carried over today either, as every install registers it manual.

@@ -4,7 +4,11 @@
  * installer and a service installer, adds both to Installers and wires the install events. Before
  * each install, StopService(true) looks for an already registered service with the sync service
  * name, stops it and removes its registration so the new copy can be installed in its place.
+ * If the replaced copy was active, the new one is started after the install, followed by the
+ * dependent services that were stopped with the old copy. A start that fails is written to the
+ * install log and does not fail the install.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceProcess;
 
@@ -20,6 +24,24 @@
         private System.ServiceProcess.ServiceInstaller ZalberelWebService;
         #endregion
 
+        // State carried from the replaced service to the new one
+        #region
+        /// <summary>
+        /// Longest wait for one service to report Running after the install
+        /// </summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// True if the service replaced by this install was active before it was stopped
+        /// </summary>
+        private bool replacedServiceWasActive = false;
+
+        /// <summary>
+        /// Names of the dependent services stopped with the replaced service, in start order
+        /// </summary>
+        private readonly List<string> stoppedDependents = new List<string>();
+        #endregion
+
         // Constructor
         #region
         /// <summary>
@@ -32,12 +54,31 @@
         #endregion
 
         /// <summary>
-        /// After install event, nothing is done
+        /// After install event that starts the new service, and the dependent
+        /// services stopped before the install, if the replaced service was active
         /// </summary>
         /// <param name="sender">N.A.</param>
         /// <param name="e">N.A.</param>
         private void ProjectInstaller_AfterInstall(object sender, System.Configuration.Install.InstallEventArgs e)
         {   
+            // First install, or the service was deliberately stopped: wait for the next boot
+            if (!replacedServiceWasActive)
+            {
+                return;
+            }
+
+            if (ResumeService(this.ZalberelWebService.ServiceName))
+            {
+                foreach (string name in stoppedDependents)
+                {
+                    ResumeService(name);
+                }
+            }
+            else if (stoppedDependents.Count > 0)
+            {
+                // The dependent services cannot run without the main one
+                Context.LogMessage("Dependent services left stopped: " + string.Join(", ", stoppedDependents.ToArray()));
+            }
         }
 
         #region Component Designer generated code
@@ -76,6 +117,8 @@
             // 
             // ZalberelWebService
             //             
+            // The delay only applies to an automatic start, and the default start type is manual.
+            this.ZalberelWebService.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
             this.ZalberelWebService.DelayedAutoStart = true;
             this.ZalberelWebService.Description = "Service de synchronisation entre AlviLix et ZalbeRel";
             this.ZalberelWebService.DisplayName = "Progression - ZalbeRel Synchro Service";
@@ -96,18 +139,61 @@
 
         /// <summary>
         /// Before install event that stops and uninstalls the service
-        /// if it is already installed
+        /// if it is already installed, and remembers what has to be
+        /// started again after the install
         /// </summary>
         /// <param name="sender">N.A.</param>
         /// <param name="e">N.A.</param>
         private void ProjectInstaller_BeforeInstall( object sender, System.Configuration.Install.InstallEventArgs e)
         {
+            // Forget the state of any earlier install made with this object
+            replacedServiceWasActive = false;
+            stoppedDependents.Clear();
+
             //Install the service for the first time or if there is a new downloaded version
             StopService(true);
         }
 
         private void ProjectInstaller_BeforeUninstall(object sender, System.Configuration.Install.InstallEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Tells whether a service is in use, that is neither stopped nor stopping
+        /// </summary>
+        /// <param name="s">Service to check</param>
+        /// <returns>true if the service is active</returns>
+        private static bool IsActive(ServiceController s)
+        {
+            return s.Status != ServiceControllerStatus.Stopped
+                && s.Status != ServiceControllerStatus.StopPending;
+        }
+
+        /// <summary>
+        /// Starts a service if it is stopped and waits until it reports Running.
+        /// A failure is written to the install log, it does not fail the install
+        /// </summary>
+        /// <param name="name">Service name</param>
+        /// <returns>true if the service is running</returns>
+        private bool ResumeService(string name)
+        {
+            try
+            {
+                using (ServiceController s = new ServiceController(name))
+                {
+                    if (s.Status == ServiceControllerStatus.Stopped)
+                    {
+                        s.Start();
+                    }
+                    s.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Context.LogMessage("Service " + name + " is not running after the installation: " + ex.Message);
+                return false;
+            }
         }
 
         private void StopService(bool uninstall)
@@ -122,12 +208,25 @@
                 // name.
                 if (s.ServiceName == global::ZalberelWebService.ZalberelService.PLIVE_SYNC_SERVICE_NAME)
                 {
+                    // Read before the stop, as the registration is gone afterwards.
+                    replacedServiceWasActive = IsActive(s);
+
                     // Any failure while stopping or waiting is swallowed, so the uninstall step
                     // below still runs.
                     try
                     {
                         if (s.CanStop)
                         {
+                            // Stop also stops the dependent services. They are listed in reverse
+                            // start order, so each one is inserted at the front.
+                            foreach (ServiceController d in s.DependentServices)
+                            {
+                                if (IsActive(d))
+                                {
+                                    stoppedDependents.Insert(0, d.ServiceName);
+                                }
+                            }
+
                             s.Stop();
 
                             // Without a timeout, this blocks until the service reports Stopped, so
